NodeIdList only works on one node at a time, and moving is unreliable in one case. Callers who want to add, insert, remove or move several nodes together must loop, and moving each one behind the same predecessor reverses their order. Asking for a node to be placed behind itself throws it to the start of the list instead of leaving it alone.

We want group versions of all four operations that keep the order passed in, even when the predecessor belongs to the moved group. A node moved behind itself should stay put. All other single-node results must stay as they are.

NodeIdList offers add, insert, remove and move, each for exactly one id. Anything that concerns a selection of nodes has to be built from loops over these calls. That is harmless for adding and removing, but inserting and moving are positional, and there a plain loop gives a surprising result. The class is where positions are worked out, so it is the right place to handle a group properly.

Take a list a, b, c, d and the wish to put b and c behind d. Today the obvious loop calls Reposition for b with predecessor d, giving a, c, d, b, and then for c with predecessor d, giving a, d, c, b. The two nodes end up swapped. A caller can avoid this by passing each moved node as the predecessor of the next, but every caller has to know that trick.

The trick also fails when the predecessor is itself one of the moved nodes, because of how Reposition works. It removes the id first and then calls Insert, which looks up the predecessor. When both are the same id, the lookup finds nothing, IndexOf gives -1, the sum gives 0, and the node lands at the start. The present comment says as much. So in a, b, c, moving b behind b yields b, a, c, although the natural reading of that request is that nothing changes.

The cause is the order of two steps: the target is worked out only after the node that may define it is gone. The fix is to determine the gap in the list before anything is removed, and then to correct it as nodes disappear. I take the index just after the predecessor, and each time a node in front of that gap is removed, I lower it by one. The gap then still marks the same spot between the remaining nodes.

For the single case this is easy to follow. With a, b, c and b moved behind b, the gap starts at 2. Removing b at index 1 lowers it to 1, and inserting there restores a, b, c. For an ordinary move such as a behind b, the gap is again 2, removing a at index 0 lowers it to 1, and the result is b, a, c, exactly what the present lines give.

For the group, b and c behind d in a, b, c, d starts with a gap of 4. Removing b lowers it to 3, removing c lowers it to 2, and inserting both in turn gives a, d, b, c. With b as the predecessor of the same group the gap starts at 2, drops to 1 when b goes, and stays at 1 because c then sits at index 1 and not in front of it. The result is a, b, c, d, unchanged, which is right for neighbours that are asked to follow one of their own.

I considered simply returning early from Reposition when id and predecessor are equal. That would cure the single case but leave the group without an answer for a predecessor inside it. Another way is to walk back from the predecessor to the nearest node that stays and use its id as the new anchor. Since the list may hold duplicates, looking that id up again can hit a different occurrence, so a position is safer than a name.

With the group move in place, the single Reposition becomes a group of one. I prefer that to two parallel implementations, because the index arithmetic then exists once and the two forms cannot drift apart. The small array it allocates is irrelevant next to the linear searches the list does anyway.

The existing leniency has to survive. Null and empty predecessors mean the start, and an unknown predecessor also inserts at the start without throwing. I move that rule, with its comment, into one private helper that Insert, the group insert and the move all share. An id that is not in the list is simply added by today's Reposition, and the group move does the same for each such id, since a missing node removes nothing and shifts nothing.

One further case is the absent id that is also given as its own predecessor. Today it goes to the start, and it still does: the lookup yields 0, nothing is removed, and the insert happens at 0. Only a node that is actually present and named as its own predecessor sees a different result, and that is the one difference an existing caller of Reposition could notice. Whether any caller leans on the old jump to the start still has to be checked, though it is hard to imagine as an intention.

Duplicates deserve a clear rule. Add and Insert never check for them, and the group add and insert follow suit, so an id passed twice is stored twice. Moving is different: a repeated id in the group should not multiply a node, so the group move counts each id once. The group remove takes out one occurrence per id passed, which matches the single Remove applied in turn.

The ids handed in may come from a live view of the same list, probably the very list the object wraps. Enumerating it while changing it would fail halfway or misbehave. Each group operation therefore copies the ids before it touches anything. A side benefit is that a null sequence, or one that throws while being enumerated, fails before the list has been altered.

I give the group operations their own names instead of overloading the existing ones. An overload taking a sequence beside one taking a string would make a call with a literal null as the first argument ambiguous, and such a call compiles today. The Range suffix is familiar from the standard list type, so it needs little explanation. The class summary and the description of Reposition also need a word, since the first says almost nothing and the second should state what moving a node behind itself does.

Tests should pin the two group examples above, one with the predecessor outside the group and one with it inside. They should pin a single node moved behind itself in the middle of a list, and at least one ordinary move in each direction to show that those results hold. Beyond that, I would cover an unknown predecessor, an id missing from the list, a repeated id in a group move, and passing the wrapped list itself to the group add, which should double its content and then stop.

@@ -177,7 +177,8 @@
     
     
     /// <summary>
-    /// A String List
+    /// An ordered list of node ids. Ids can be added, inserted, removed and moved one at a time
+    /// or as a group; a group always keeps the order in which it is passed.
     /// </summary>
     public class NodeIdList
     {
@@ -203,19 +204,40 @@
         }
 
         /// <summary>
+        /// Adds several ids to the list, in the order in which they are passed
+        /// </summary>
+        /// <param name="ids">The ids of the nodes</param>
+        public void AddRange(IEnumerable<string> ids)
+        {
+            // Copied first, since ids may be the very list that grows here.
+            foreach (string id in new List<string>(ids))
+            {
+                this.internalList.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Inserts an id into the list
         /// </summary>
         /// <param name="id">The id of the node to insert</param>
         /// <param name="predecessor">The node in list after which the given node is inserted (or null to insert the node at the beginning of the list)</param>
         public void Insert(string id, string predecessor)
         {
-            // Null and empty both mean "insert at the start". If the predecessor is missing,
-            // IndexOf gives -1 and the sum gives 0, so an unknown predecessor also inserts at the
-            // beginning and throws nothing.
-            int p = predecessor == null || predecessor == "" ? 0 : this.internalList.IndexOf(predecessor) + 1;
-            // The list may hold duplicates; Add and Insert never check whether the id is already
-            // present.
-            this.internalList.Insert(p, id);
+            // The list may hold duplicates; Add, Insert and their group forms never check whether
+            // an id is already present.
+            this.internalList.Insert(this.PositionAfter(predecessor), id);
+        }
+
+        /// <summary>
+        /// Inserts several ids into the list as one block, in the order in which they are passed
+        /// </summary>
+        /// <param name="ids">The ids of the nodes to insert</param>
+        /// <param name="predecessor">The node in list after which the block is inserted (or null to insert the block at the beginning of the list)</param>
+        public void InsertRange(IEnumerable<string> ids, string predecessor)
+        {
+            // Copied first, since ids may be the very list that changes here.
+            List<string> block = new List<string>(ids);
+            this.InsertAt(this.PositionAfter(predecessor), block);
         }
         
         /// <summary>
@@ -226,6 +248,19 @@
         {
             // Removes only the first match and does nothing if the id is absent.
             this.internalList.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes several ids from the list; one occurrence is removed for each id passed
+        /// </summary>
+        /// <param name="ids">Node ids to remove</param>
+        public void RemoveRange(IEnumerable<string> ids)
+        {
+            // Copied first, since ids may be the very list that shrinks here.
+            foreach (string id in new List<string>(ids))
+            {
+                this.Remove(id);
+            }
         }
 
         /// <summary>
@@ -237,18 +272,68 @@
         }
         
         /// <summary>
-        /// Moves a node to a different position.
+        /// Moves a node to a different position. A node that is moved after itself stays in place.
         /// </summary>
         /// <param name="id">The id of the node to move.</param>
         /// <param name="predecessor">The node in list after which the given node is moved to (or null to move the node to the beginning of the list)</param>
         public void Reposition(string id, string predecessor) {
-            // The remove must come before the insert so the predecessor's index is worked out
-            // without the moved id. For example, in [a, b, c], moving a after b leaves [b, c], so
-            // index 1 gives [b, a, c]. An id that was not in the list is simply added.
-            this.internalList.Remove(id);
-            // If id equals predecessor, the predecessor is already gone, so the node goes to the
-            // start.
-            Insert(id, predecessor);
+            this.RepositionRange(new string[] { id }, predecessor);
+        }
+
+        /// <summary>
+        /// Moves several nodes to a different position, where they form one block in the order in
+        /// which they are passed. The predecessor may be one of the moved nodes.
+        /// </summary>
+        /// <param name="ids">The ids of the nodes to move; an id that is passed repeatedly counts once.</param>
+        /// <param name="predecessor">The node in list after which the block is moved to (or null to move the block to the beginning of the list)</param>
+        public void RepositionRange(IEnumerable<string> ids, string predecessor)
+        {
+            List<string> block = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!block.Contains(id))
+                {
+                    block.Add(id);
+                }
+            }
+
+            // The position is taken before anything is removed, so it is also known when the
+            // predecessor itself is moved. Each node removed in front of it shifts it by one. For
+            // example, in [a, b, c], moving a after b starts with 2, removing a makes it 1, and
+            // the result is [b, a, c].
+            int position = this.PositionAfter(predecessor);
+            foreach (string id in block)
+            {
+                int index = this.internalList.IndexOf(id);
+                // An id that was not in the list is simply added below.
+                if (index >= 0)
+                {
+                    this.internalList.RemoveAt(index);
+                    if (index < position)
+                    {
+                        position--;
+                    }
+                }
+            }
+
+            this.InsertAt(position, block);
+        }
+
+        private int PositionAfter(string predecessor)
+        {
+            // Null and empty both mean "at the start". If the predecessor is missing, IndexOf
+            // gives -1 and the sum gives 0, so an unknown predecessor also means the beginning
+            // and throws nothing.
+            return predecessor == null || predecessor == "" ? 0 : this.internalList.IndexOf(predecessor) + 1;
+        }
+
+        private void InsertAt(int position, List<string> block)
+        {
+            foreach (string id in block)
+            {
+                this.internalList.Insert(position, id);
+                position++;
+            }
         }
 
         /// <summary>
